When a fleet opens its management dialog while both a friendly fleet and a friendly planet are in range, the right-hand side always shows the fleet. The planet's ships cannot be reached from this dialog until the other fleet leaves, so ships cannot be dropped at or picked up from the planet. The dialog should let the user switch the right-hand side between the neighbouring fleet and the planet whenever both are present. Hangar and transport capacity should still be enforced on close for the neighbouring fleet, even if the planet is the one on screen at that moment.

Today the target of the dialog is picked in one expression: `cil = (cfleetplanet)fleet.nearfleetfriendly() ?? fleet.nearplanetfriendly();`. Whatever `nearfleetfriendly` returns wins, and the planet is only consulted when no friendly fleet is near. The cast to `cfleetplanet` is there because the two calls probably return different subclasses, a `cfleet` and a planet type, and `??` needs a common type. The result is a hard preference. With a fleet and a planet both in range, the planet's ships never appear in `gridcil`, and the `>>` and `<<` buttons can only exchange ships with the fleet.

Take a concrete case. Our fleet sits over a friendly planet, and a second friendly fleet is parked in the same place. Under the current lines `cil` is the second fleet. The right grid lists its ships, and `bdoprava`, `bdoleva` and `gridcil` are visible because `cil != null`. Nothing the user can do makes the planet appear. If the second fleet is absent, `nearfleetfriendly` gives null, `cil` becomes the planet, and the planet's ships show as expected. So the gap exists only when both are in range, and that is exactly when the user has a choice to make.

What I want is to remember both candidates from the last refresh, and add a small choice of which one is shown. Two fields, `blizkaflotila` and `blizkaplaneta`, hold the results of the two `near…friendly` calls. A bool records that the user asked for the planet. `nacti` then sets `cil` to the planet when that flag is set and a planet exists. Otherwise it falls back to the old `blizkaflotila ?? blizkaplaneta`, so the default order stays as it is now. A new button under Split, at y 300 in the same middle column, flips the choice. It is visible only when both candidates are non-null, because with just one there is nothing to switch to.

I considered building a full list of all friendly objects in range with a drop-down. But the code only offers one nearest friendly fleet and one nearest friendly planet, so a two-way switch covers everything available without inventing new lookups. A toggle button also matches how the dialog already works: every action is a button in the middle column followed by `nacti()`.

The button's caption tells the user where a click leads: "To planet" while the fleet is shown and "To fleet" while the planet is shown. It is derived from `cil == blizkaplaneta` after each refresh. The click handler sets the flag to `cil != blizkaplaneta` instead of blindly negating it. That way the flag always agrees with what is on screen, even if an earlier refresh fell back because one side had vanished. Since the button is only visible when both exist, `cil` is then exactly one of the two, so the comparison is meaningful.

The close handler needs attention. It currently runs `kapacitakontrola` on our fleet and, through `cil is cfleet`, on the target fleet. The non-short-circuit `|` suggests these checks do work beyond answering yes or no: the message says over-capacity units are lost. If the user moves fighters into the neighbouring fleet, switches to the planet, and then closes, `cil` is the planet. The neighbouring fleet would escape its capacity check. So the handler should test `blizkaflotila` instead of `cil`. When the user never switches, `cil is cfleet` holds exactly when `cil` is `blizkaflotila`, so the behaviour without the new button is unchanged. When the planet is shown, the fleet is still checked. Our own fleet's check and the final `fleetcontrolsesmazanim()` call are untouched.

Edge cases. With neither candidate, `cil` stays null, the right grid and the transfer buttons hide as before, and the switch hides too. With only a planet, `cil` is the planet whatever the flag says, and the switch is hidden. With only a fleet, `naplanetu && blizkaplaneta != null` is false, so the fleet is shown. After Split, `nacti` runs again. The freshly split fleet may now be what `nearfleetfriendly` returns, but the user's preference for the planet survives the refresh because the flag is a field, not something recomputed. The Paint handler keys off `cil` and `cil is cfleet`, so it already draws the planet's name without capacity bars, or the fleet's name with them, depending on the choice.

The other user of `novygrid` and the static `nacti(DataGridView, cfleetplanet)`, the space station dialog, is unaffected, because neither static helper changes. The constructor signature stays the same for the callers in the fleet class, the control panel and the tests. The window title stays "Fleet management", which a start-up test asserts on. The dialog still opens showing the fleet first, so existing fleet tests that transfer into the neighbouring fleet keep working.

A test should place our fleet, a friendly fleet and a friendly planet together. It opens the dialog, checks that `gridcil` lists the fleet's ships and that the switch button reads "To planet". After a click, `gridcil` should list the planet's ships and the caption should read "To fleet". A second test should move a unit into the neighbouring fleet beyond its capacity, switch to the planet, close the dialog, and confirm the over-capacity report still appears. A third should confirm that the switch is hidden when only a planet is near.

I also update the class summary and the comment above the close handler, because both would otherwise describe the old fixed choice of target. The new fields get short comments saying what they hold and that either may be null.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Fleet management: the fleet's ships on the left; when a friendly fleet (25) or planet (35) is
-    /// in range, its ships on the right and buttons that move the selected ship either way. Split
+    /// in range, its ships on the right and buttons that move the selected ship either way. When both
+    /// are in range the fleet is shown first and a further button switches between the two. Split
     /// moves the selected ship into a new fleet beside this one.
     /// </summary>
     public class Ffleet : predek_form
     {
         cfleet fleet;
         cfleetplanet cil;
+        // the friendly fleet and planet in range as of the last nacti; either may be null
+        cfleetplanet blizkaflotila, blizkaplaneta;
+        // the user asked to see the planet rather than the fleet when both are in range
+        bool naplanetu;
         DataGridView grid, gridcil;
-        Button bdoprava, bdoleva;
+        Button bdoprava, bdoleva, bprepni;
 
         public Ffleet(cfleet fleet)
         {
@@ -27,6 +32,7 @@
             bdoprava = tlacitko(">>", 150, delegate { cil.transfership(fleet, grid); nacti(); });
             bdoleva = tlacitko("<<", 190, delegate { fleet.transfership(cil, gridcil); nacti(); });
             tlacitko("Split", 260, delegate { if (grid.RowCount > 0) fleet.split(grid); nacti(); });
+            bprepni = tlacitko("To planet", 300, delegate { naplanetu = cil != blizkaplaneta; nacti(); });
             Paint += delegate (object o, PaintEventArgs e)
             {
                 e.Graphics.DrawString(fleet.jmeno, caplikace.font10bold, caplikace.brushwhite, 10, 5);
@@ -36,9 +42,10 @@
                 if (cil is cfleet) ((cfleet)cil).kreslikapacitu(e.Graphics, gridcil, 3);
             };
             // Units over a fleet's hangar or transport capacity stay behind when the dialog closes.
+            // The neighbouring fleet is checked even while the planet is the one shown on the right.
             FormClosed += delegate
             {
-                if (!fleet.kapacitakontrola() | (cil is cfleet && !((cfleet)cil).kapacitakontrola()))
+                if (!fleet.kapacitakontrola() | (blizkaflotila is cfleet && !((cfleet)blizkaflotila).kapacitakontrola()))
                     MessageBox.Show("Stíhačky a pozemní jednotky nad kapacitu flotily byly ztraceny.", "Hlášení!");
                 fleet.Hrac.fleetcontrolsesmazanim();
             };
@@ -55,12 +62,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Refreshes both grids. The right side shows the friendly fleet in range, or the friendly
+        /// planet when there is no fleet or the user switched to it.
+        /// </summary>
         private void nacti()
         {
-            cil = (cfleetplanet)fleet.nearfleetfriendly() ?? fleet.nearplanetfriendly();
+            blizkaflotila = fleet.nearfleetfriendly();
+            blizkaplaneta = fleet.nearplanetfriendly();
+            cil = naplanetu && blizkaplaneta != null ? blizkaplaneta : blizkaflotila ?? blizkaplaneta;
             nacti(grid, fleet);
             nacti(gridcil, cil);
             bdoprava.Visible = bdoleva.Visible = gridcil.Visible = cil != null;
+            bprepni.Visible = blizkaflotila != null && blizkaplaneta != null;
+            bprepni.Text = cil == blizkaplaneta ? "To fleet" : "To planet";
             Invalidate();
         }
 
